Asking the sound table for an entry whose clip cannot be loaded repeats the whole resource lookup on every request, including the string work on its path. Some callers ask from gauge conditions that probably run every frame, so one absent clip becomes a steady cost. A failed lookup should be paid for once, and tried again only after the cached clips are dropped. Sounds that load must behave as they do today.

GetSoundInfo treats a null audioClip as "not loaded yet". That is right for the first request, but it is also the state left behind when Resources.Load finds nothing, or finds something that is not an AudioClip. The two cases look the same, so a sound without a usable clip goes through the split, the concatenation and the resource lookup on each call. Fishing gauge code asks for an entry inside a condition just to pass it to isPlaying, probably once per frame, which is where this would hurt.

What is missing is a memory of failure. I keep a set of the strFile values whose lookup gave no clip and consult it only when audioClip is null, so a sound that is already loaded pays nothing extra beyond the existing null check. A flag on SESoundInfo would also work, but it would widen a shared data class for a concern that belongs to the table. Keying by the file string means I need not assume anything about how SESoundInfo compares, and two entries naming the same file share one failed lookup. Loading every clip up front would avoid the question too, but it gives up loading on first request and the memory that saves.

Take an entry whose strFile is a/b/click with no matching resource. Today sixty requests produce sixty arrays of three segments and sixty loads of Data-BuiltIn/Sound/click. With the set, the first request does one load and records a/b/click, and the other fifty-nine stop at the condition. If the clip does exist, the first request loads it from the same path as before and later ones skip the block. While I am there, taking the text after the last slash replaces the split, since only the final segment is ever used.

The name has to come out identical in the odd cases. For click, LastIndexOf gives -1, so the substring starts at 0 and the whole string is used. A string ending in a slash gives an empty name, just as the last split segment does, and so does an empty string. I record only failures, not attempts: if a loaded clip is later destroyed elsewhere and compares equal to null, its file is not in the set and it is loaded again as it is now.

RemoveAllAudioClip promises that the next GetSoundInfo call loads clips again, so it has to clear the set as well; otherwise a failed file would stay failed for the life of the table. Its summary should say so. A test should pin down that repeated requests for an absent clip cause one lookup, that a request after RemoveAllAudioClip causes another, and that nested, plain and slash-terminated names resolve to the same resource path as before.

@@ -4,10 +4,14 @@
  * The instance persists across scenes and is reached through shared.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SESoundTable : MonoBehaviour {
 	
 	private SESoundInfo[][] soundInfos;  //사운드 총 데이터...
+	// strFile values whose lookup gave no AudioClip. They are not looked up again until
+	// RemoveAllAudioClip.
+	private HashSet<string> missingClipFiles = new HashSet<string>();
 	public static SESoundTable shared = null;
 	
 	void Awake() 
@@ -82,15 +86,19 @@
 		if (siInfo == null) {
 			return null;
 		}
-		if (siInfo.audioClip == null)
+		if (siInfo.audioClip == null && !missingClipFiles.Contains(siInfo.strFile))
 		{
 			// The clip is looked up by the last path segment under Data-BuiltIn/Sound. Example: a
-			// stored path a/b/click loads Data-BuiltIn/Sound/click.
-			string[] strSplitPath = siInfo.strFile.Split('/');
-			if( strSplitPath.Length > 0 )		//다양한 경우의 수가 있을 것 같아서 넣어놨다
+			// stored path a/b/click loads Data-BuiltIn/Sound/click. Without a slash the whole
+			// string is the name.
+			string strFile = siInfo.strFile;
+			string strName = strFile.Substring(strFile.LastIndexOf('/') + 1);
+			siInfo.audioClip = Resources.Load("Data-BuiltIn/Sound/" + strName) as AudioClip;
+			
+			// Only failures are remembered, so a clip destroyed elsewhere is still loaded again.
+			if (siInfo.audioClip == null)
 			{
-				object obj = Resources.Load("Data-BuiltIn/Sound/" + strSplitPath[strSplitPath.Length - 1]);
-				siInfo.audioClip = obj as AudioClip;
+				missingClipFiles.Add(strFile);
 			}
 		}
 		
@@ -98,10 +106,13 @@
 	}
 	
 	/// <summary>
-	/// Drops only the cached clips; the next GetSoundInfo call loads them again.
+	/// Drops only the cached clips and the record of failed lookups; the next GetSoundInfo call
+	/// loads them again.
 	/// </summary>
 	public void RemoveAllAudioClip()
 	{
+		missingClipFiles.Clear();
+		
 		for(int i = 0; i < soundInfos.Length ;i++ )
 		{
 			for(int j = 0; j < soundInfos[i].Length ;j++ )
